One click on Destroy in the resource panel destroys the resource straight away, with nothing asked first. A stray click can therefore cost a node that still has thousands of units left. Destroy should need a second, deliberate click within a few seconds. While the panel waits for that click it should say so, with the amount that would be lost and the time left to confirm. An accidental double click must not count as confirmation. The request should lapse by itself, and it must never carry over to another resource or survive closing the panel.

OnClick_Destroy takes the selected squad and goes directly to DoSquadDestroyResource, then hides the panel if that returns true. Nothing stands between the click and the call. The same panel tells the player how much is left in the resource, through TextDeplete, yet that number plays no part when the resource is about to be thrown away. Judging by its name the action can't be undone, so it is the one button here where a misplaced click probably costs something permanent.

I want a two-step click: the first asks, the second carries it out. The state for that is small, namely the moment the question was asked, or nothing if no question is open. A nullable float, _destroyAskedAt, holds it, and one property works out how many seconds remain. Both the redraw and the click handler read that property, so the text and the behaviour follow the same rule.

The other option is a popup. The only form of it I know takes a title and a message, which informs but collects no answer. It would also probably sit over the panel and have to be dismissed while the confirmation time runs down. Asking inside the panel avoids that and needs no new text element wired up in the scene. The TextDeplete line is the natural place, because the count it already shows is exactly what would be lost.

Take a resource with a DepleteCount of 12345. Today the line reads "12,345 Left to Depleted", and one click on Destroy makes the call at once. With the new code that click makes no call, and the line becomes "Destroy with 12,345 left? Click again (5s)". A second click two seconds later, with three seconds remaining, goes through to DoSquadDestroyResource with the same arguments as now. If no second click comes, the next redraw after five seconds gives "12,345 Left to Depleted" again, character for character.

A plain two-click rule has a hole: a double click satisfies it instantly, and that is one of the likeliest accidents. So a click in the first half second after the question is ignored. With five seconds in total, that means any click while more than 4.5 seconds remain. A second click after 0.2 seconds leaves 4.8 on the clock and does nothing, while one after 1 second leaves 4 and confirms. The ignored click doesn't restart the countdown either, so the question simply stays open.

Expiry is checked at the moment of the click and doesn't depend on the redraw. OnPanelUpdate probably runs often, but if it ran rarely the countdown text could be stale. Even then, a click after six seconds finds a negative remainder and asks afresh instead of destroying. I use unscaled time because the wait is about the person at the screen, and a paused or slowed game shouldn't stretch it. Rounding up means the text shows 5 down to 1 and never 0 while a click still counts.

The question must belong to one resource only. Set can hand the panel a different resource, so it clears the pending question before it redraws. Without that, a click meant for one node could confirm the destruction of the next. OnPanelHide already clears the resource and now clears the question beside it. UiManager gets the panel through ShowPanel and probably calls Set right after; the signature of Set is unchanged, so that keeps working.

When the confirming click arrives I clear the question before making the call. If the call returns true the panel hides, as it does today. If it returns false the panel stays open, also as today, but it has to redraw so that the prompt gives way to the normal count. Any further attempt then starts with a new question. I prefer this to leaving the question open, since a refused destroy is a good moment for the player to look again.

I leave the selected squad out of the pending state. The squad is read when the call is made, so switching squads between the two clicks destroys the same resource with the newly selected squad. What the player agreed to is losing this resource, and that hasn't changed. The header comment says when destroy closes the panel, so it should now also mention the second click.

A test should pin down the timing and the resets: one click makes no call, a second within half a second makes none, a second after one second makes exactly one, and a second after six seconds asks again. It should also ask about one resource, call Set with another, and check that the next click only asks. Hiding and setting the panel again should behave the same way. The longer prompt has to be checked in the real layout, since TextDeplete may be sized for the shorter text.

@@ -3,7 +3,9 @@
  * once, and OnPanelUpdate redraws the title, icon, harvest progress, remaining count and move
  * toggle from that resource and the selected squad. Hiding clears the resource, so Set must be
  * called again before the panel is next used. Every button acts for the currently selected squad.
- * Harvest, teleport and destroy close the panel only when their call returns true.
+ * Harvest, teleport and destroy close the panel only when their call returns true. Destroy makes
+ * its call only on a second click that follows the first within a few seconds; until then the
+ * remaining-count line asks for that click.
  */
 using NUtility.Shared;
 using Brarator.Unity;
@@ -25,11 +27,31 @@
     public TextMeshProUGUI HarvestButtonSubtitle;
     public TextMeshProUGUI MoveButtonText;
 
+    // How long the panel waits for the second click on Destroy.
+    private const float DestroyConfirmSeconds = 5f;
+    // A second click sooner than this is taken for a double click and ignored.
+    private const float DestroyConfirmDelay = 0.5f;
+
     private DungeonResource _resource;
-    
+    // Unscaled time of the first click on Destroy, or null when no confirmation is pending.
+    private float? _destroyAskedAt;
+
+    // Zero or less means that no confirmation is pending, or that the last one has lapsed.
+    private float DestroySecondsLeft
+    {
+        get
+        {
+            if (_destroyAskedAt == null)
+                return 0f;
+            return DestroyConfirmSeconds - (Time.unscaledTime - _destroyAskedAt.Value);
+        }
+    }
+
     public void Set(DungeonResource resource)
     {
         _resource = resource;
+        // A confirmation asked for one resource must never count for another.
+        _destroyAskedAt = null;
         OnPanelUpdate();
     }
 
@@ -46,6 +68,7 @@
     protected override void OnPanelHide()
     {
         _resource = null;
+        _destroyAskedAt = null;
     }
 
     protected override void OnPanelUpdate()
@@ -69,7 +92,13 @@
             ? "Ready to Harvest"
             : _resource.PercentFull + "% to Next Harvest";
         // The "#,0" format groups thousands, so 12345 shows as "12,345".
-        TextDeplete.text = _resource.DepleteCount.ToString("#,0") + " Left to Depleted";
+        var depleteCount = _resource.DepleteCount.ToString("#,0");
+        // While a destroy waits for its second click, this line asks for it and names the loss.
+        var destroySecondsLeft = DestroySecondsLeft;
+        TextDeplete.text = destroySecondsLeft > 0
+            ? "Destroy with " + depleteCount + " left? Click again (" +
+              Mathf.CeilToInt(destroySecondsLeft) + "s)"
+            : depleteCount + " Left to Depleted";
 
         // The rarity's integer value is both the bonus shown and the argument used to name the
         // material; a rarity of 3 gives "+3 " followed by that name.
@@ -132,9 +161,25 @@
 
     public void OnClick_Destroy()
     {
+        var secondsLeft = DestroySecondsLeft;
+        if (secondsLeft <= 0)
+        {
+            // First click, or the earlier one has lapsed: only ask, and redraw to show it at once.
+            _destroyAskedAt = Time.unscaledTime;
+            OnPanelUpdate();
+            return;
+        }
+
+        // The tail of a double click is no answer; the question stays open.
+        if (secondsLeft > DestroyConfirmSeconds - DestroyConfirmDelay)
+            return;
+
+        _destroyAskedAt = null;
         var squad = ClientManager.SelectedSquad;
         if (ClientManager.Client.DoSquadDestroyResource(squad, _resource))
             Hide();
+        else
+            OnPanelUpdate();
     }
 
     public void OnClick_LinkInChat()
